The key file reader misses a key whose closing CR LF sits at the very end of the file when the file length is an exact multiple of 256 bytes, or one byte short of that. The caller then gets an empty string for a valid file. A partly filled block also puts zero bytes in the middle of the key. The reader should find the key at any file length, use only bytes really present, and not search the same bytes again for each block. The last CR LF should count in files without the 127 marker too. Other results should stay the same.

The search reads the file block by block, appends each block to fileBytes, and walks the collected bytes looking for four consecutive 127 bytes and for a CR LF pair. The marker sets chunkStart and the line end sets chunkEnd, and GetRange then cuts the text between them. The idea is sound, but the way the loop handles the edges of the data is not.

The first problem is the loop bound. The scan runs while i is less than fileBytes.Count - 3, because the marker test looks three bytes ahead. The CR LF test shares that bound although it only looks one byte ahead. So the last three positions are never tested on any given pass. When another block arrives this does no harm, since the next pass covers them. When no more data arrives, the loop breaks as soon as Read returns 0 and those positions are never examined at all.

Most files escape this by accident. A short final block is still appended as a full 256 bytes, so zero padding pushes the real end away from the untested tail. The padding only fails to help when there is too little of it. A file of 254 bytes ending in CR LF has its CR at 252, which is tested. A file of 255 bytes has it at 253, and one of 256 bytes has it at 254, and neither is tested. The same holds for every later block.

Take a 256-byte file with the marker at 0 to 3, 250 hex digits at 4 to 253, and CR LF at 254 and 255. Today the single pass covers positions 0 to 252, so chunkStart becomes 4 and chunkEnd stays 0. The second Read returns 0 and the loop breaks. GetRange is then asked for a count of -4 and throws, and the catch returns HEXStr before anything has been put into it. The caller sees an empty string and has no hint that the file was good.

The second problem is the padding itself. Stream.Read is allowed to return fewer bytes than asked for before the end of the file. If it returns 100 for the first block, 156 zeros land between byte 99 and the next real byte. If the key spans that point, the extracted text contains zeros, the hex parsing most likely throws, and the comment near the extraction says that the text is then returned unchanged. For local files this is probably rare, but nothing in the loop guards against it, and keeping only the reported count removes the question.

The third point is the repeated work. Every pass starts again at i = 0, so the first block is scanned once for each block that follows. Key files are probably small, so I do not claim that this hurts much, but it also makes the bounds harder to reason about. A position that persists across blocks makes it plain which bytes have been decided and which still wait for more data.

So I keep the list of collected bytes and the two offsets, and let the scan position survive between reads. After each read the scan goes up to Count - 3 while more data may follow, exactly as now. Once Read has returned 0, it goes up to Count - 1, which is as far as a two-byte pair can start. This needs one last trip through the loop body after the end is seen, so the end becomes a flag in the loop condition instead of an immediate break.

A smaller fix would be to lengthen the padding, or to loosen the bound and test CR LF separately. Longer padding would hide the first problem and make the short-read one worse, and a looser bound on every pass would need the marker test protected anyway. A byte-by-byte state machine would avoid the list, but the extraction depends on offsets into fileBytes, so it would mean rewriting more for no gain. The marker test moves into a small helper that returns false when four bytes are not available, which is what makes the tail scan safe.

Going through the data once has to give the same offsets as scanning it repeatedly. A marker at one position always yields the same chunkStart, and matches are still visited in ascending order, so the last marker before the line end still wins. A run of five 127 bytes still matches twice and leaves chunkStart after the fifth. A marker or a CR LF split across two blocks is held back by the three-byte margin and tested when the next block is there.

With the 256-byte example, the first pass again stops before 253. The second Read returns 0, the limit becomes 255, and position 254 is found to hold CR LF. chunkEnd becomes 254, and GetRange takes 250 bytes from offset 4, which is the whole key. For the 255-byte file the final limit is 254, so the CR at 253 is reached as well.

There is one further visible effect. Without a marker chunkStart stays 0, and chunkEnd ends on the last CR LF that was tested. In a 256-byte file with line ends at 100 and 254, the range now covers 254 bytes where it covers 100 today. That matches what a file of almost any other length already gets, so I accept it as the same correction. A marker with no CR LF after it still leaves chunkEnd below chunkStart, and I want a comment at the extraction to say so, because that empty result depends on GetRange throwing.

Tests should pin down files of 254, 255, 256 and 257 bytes that end in CR LF, each returning its key, plus a marker and a line end that each straddle offset 256. A marker that is never closed should still return an empty string, and a longer run of 127 bytes should still start the text after the last one. An unmarked file whose final line end falls in the tail deserves a case too. The method keeps its signature and its catch, so callers probably need no attention.

@@ -1,6 +1,7 @@
 /*
  * Reads a file in 256-byte blocks until it finds text that starts after four consecutive 127 bytes
- * and ends at a CR LF pair. It treats that text as ASCII hex digits, turns each pair into one
+ * and ends at a CR LF pair, which may be the last two bytes of the file. Bytes already searched
+ * are not searched again. It treats that text as ASCII hex digits, turns each pair into one
  * byte, and returns those bytes as an ASCII string. If an exception occurs, it returns whatever
  * string it had built so far.
  */
@@ -13,6 +14,13 @@
 {
     public class ModeUpdater
     {
+        //每次读取的块大小
+        private const int BlockSize = 256;
+
+        //起始标记：连续4个127
+        private const byte MarkerByte = 127;
+        private const int MarkerLength = 4;
+
         /// <summary>
         /// 由指定key文件转机读
         /// </summary>
@@ -30,29 +38,35 @@
                     List<byte> fileBytes = new List<byte>();
                     int chunkStart = 0, chunkEnd = 0;    //块起始地址、块终止地址
                     bool keepReading = true;    //继续读取标志
+                    bool endOfFile = false;    //文件结束标志
+                    int scanPos = 0;    //下一个待检查的位置
+                    byte[] block = new byte[BlockSize];
                     //逐块读取，匹配起始与终止位置
-                    while (keepReading)
+                    while (keepReading && !endOfFile)
                     {
-                        // Each block is always added whole, all 256 bytes, even when Read fills
-                        // fewer of them.
-                        byte[] startHex = new byte[256];
-                        if (fileStream.Read(startHex, 0, startHex.Length) == 0)
-                            break;
-                        fileBytes.AddRange(startHex);
-                        // Every pass rescans all bytes collected so far, so a later 127 marker
-                        // moves chunkStart forward.
-                        for (int i = 0; i < fileBytes.Count - 3; i++)
+                        // Read may fill only part of the block, so only the bytes it reports
+                        // are kept.
+                        int readCount = fileStream.Read(block, 0, block.Length);
+                        endOfFile = readCount == 0;
+                        for (int i = 0; i < readCount; i++)
                         {
-                            if (fileBytes[i] == 127 &&
-                                fileBytes[i + 1] == 127 &&
-                                fileBytes[i + 2] == 127 &&
-                                fileBytes[i + 3] == 127)
+                            fileBytes.Add(block[i]);
+                        }
+                        // While more bytes may follow, the last three positions wait for the next
+                        // block, since a marker could be split there. At the end of the file they
+                        // are checked too, up to the last place where a CR LF can start.
+                        int scanEnd = fileBytes.Count - (endOfFile ? 1 : MarkerLength - 1);
+                        // scanPos is kept between blocks. A later 127 marker moves chunkStart
+                        // forward.
+                        for (; scanPos < scanEnd; scanPos++)
+                        {
+                            if (IsMarkerAt(fileBytes, scanPos))
                             {
-                                chunkStart = i + 4;
+                                chunkStart = scanPos + MarkerLength;
                             }
-                            else if (fileBytes[i] == 13 && fileBytes[i + 1] == 10)
+                            else if (fileBytes[scanPos] == 13 && fileBytes[scanPos + 1] == 10)
                             {
-                                chunkEnd = i;
+                                chunkEnd = scanPos;
                                 // The check chunkStart != 0 means a CR LF only ends the search
                                 // after a marker has been seen; for example, a marker at 10..13
                                 // gives chunkStart 14, and a CR at 20 gives a 6-byte range.
@@ -69,6 +83,8 @@
                     fileStream.Close();
 
                     //读取HEX字符
+                    // If no CR LF follows the marker, chunkEnd is below chunkStart, GetRange throws
+                    // and the catch returns the empty string.
                     byte[] charBuffer = fileBytes.GetRange(chunkStart, chunkEnd - chunkStart).ToArray();
                     fileBytes.Clear();
                     // If parsing below throws, the catch returns this hex text unchanged.
@@ -102,5 +118,24 @@
                 return HEXStr;
             }
         }
+
+        /// <summary>
+        /// 判断指定位置是否为完整的起始标记
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <param name="position"></param>
+        /// <returns></returns>
+        private static bool IsMarkerAt(List<byte> bytes, int position)
+        {
+            // Near the end of the file fewer than four bytes may be left.
+            if (position + MarkerLength > bytes.Count)
+                return false;
+            for (int i = 0; i < MarkerLength; i++)
+            {
+                if (bytes[position + i] != MarkerByte)
+                    return false;
+            }
+            return true;
+        }
     }
 }
